The save-all and delete-all buttons each look up two confirmation texts on every tap, though the alert only ever shows one of them. Each tap should look up only the text for the selected tab. The alert text and the resulting action must stay the same.

SaveALL and DeleteALL both start from the selected tab index in hh. SaveALL then calls ObtenerMensaje twice, for ID0323 and ID0324, and DeleteALL does the same for ID0325 and ID0326. They store the results in Mensaje and Mensaje1, and only then does the ternary pick one for the alert. Half of the lookups are thrown away on every tap. ObtenerMensaje probably goes through the app's message store each time, so the waste grows with how often users clear or mark their lists. It also delays the alert by one needless lookup.

The fix is to move each lookup inside the branch that needs it. A nested assignment inside the ternary keeps the shape of the current line: the branch both fills the property and yields the text. I do not want to cache the texts on the page. The comments say Mensaje and Mensaje1 are overwritten on every use, and the lookup may depend on app state that can change between taps. A cache would also be a separate concern from simply not fetching what is never shown.

Take tab 0 in SaveALL. Today it looks up ID0323 and ID0324, sets both properties and shows the ID0323 text. With the change it looks up only ID0323, Mensaje gets that text, and Mensaje1 keeps the "" it was just cleared to. Tab 1 in DeleteALL now looks up only ID0326 into Mensaje1, shows that text and, on Si, still calls deleteAllMessage(1). One visible difference is that the property for the other tab stays empty after the tap instead of holding its text. Any index other than 0 falls to the second branch, exactly as the old `hh == 0` ternary did. The hh passed to the view model is untouched.

A test should pin down three things. Each tab triggers exactly one lookup, with the right key. The alert text matches what was shown before. The saveAllMessage and deleteAllMessage arguments are still the selected index. The comments above each method still hold. I update the inline tab comment in SaveALL so it says which key feeds which property.

@@ -249,12 +249,11 @@
             int hh = tabView.SelectedIndex;
             Mensaje = "";
             Mensaje1 = "";
-            var ll = (App.Current as App).ObtenerMensaje("ID0323");
-            Mensaje = ll;
-            var hola = (App.Current as App).ObtenerMensaje("ID0324");
-            Mensaje1 = hola;
-            // Tab 0 (Avisos, the system notices) gets the first text; tab 1 (Mensajes) the second.
-            var iii = hh == 0 ? Mensaje : Mensaje1;
+            // Only the text the alert shows is looked up: ID0323 into Mensaje for tab 0 (Avisos,
+            // the system notices), ID0324 into Mensaje1 for tab 1 (Mensajes).
+            var iii = hh == 0
+                ? (Mensaje = (App.Current as App).ObtenerMensaje("ID0323"))
+                : (Mensaje1 = (App.Current as App).ObtenerMensaje("ID0324"));
             // DisplayAlert returns true only for the Si button, so answering No saves nothing.
             if (await DisplayAlert("Aviso", iii, "Si", "No"))
             {
@@ -269,11 +268,9 @@
             int hh = tabView.SelectedIndex;
             Mensaje = "";
             Mensaje1 = "";
-            var ll = (App.Current as App).ObtenerMensaje("ID0325");
-            Mensaje = ll;
-            var hola = (App.Current as App).ObtenerMensaje("ID0326");
-            Mensaje1 = hola;
-            var iii = hh == 0 ? Mensaje : Mensaje1;
+            var iii = hh == 0
+                ? (Mensaje = (App.Current as App).ObtenerMensaje("ID0325"))
+                : (Mensaje1 = (App.Current as App).ObtenerMensaje("ID0326"));
             if (await DisplayAlert("Aviso", iii, "Si", "No"))
             {
                 _viewModel.deleteAllMessage(hh);
